The gradient function always writes exactly 35 colour samples. Wide or many-stop gradients therefore band visibly, and tiny ones waste bytes. Users should be able to choose how many samples are written. The default stays 35, and nonsensical counts are rejected.

`WriteBody` fixes the sample count with `int size = 35`. That one number drives everything else. `CreateGradient(size)` builds 35 colours, `Size` is written as 35, `Encode` runs from 0 to `size - 1`, and the stream holds `3 * size` bytes, so `Length` is 106 with the trailing carriage return. The class summary and the Encode comment both state 35 as well. A black-to-white ramp at positions 0 and 1 gives `end = 34`, so each step adds about 7.5 to each channel. Across a page-wide fill that makes clearly visible bands. There is no way for a caller to ask for finer or coarser sampling.

I will add a `SampleCount` property backed by a field. The constructor initialises it to 35, following the existing pattern of setting attributes there, and `WriteBody` reads it in place of the literal. Everything already flows from `size`, so nothing else in the writing code has to change. I prefer a property over a constructor parameter. Callers build the function with the parameterless constructor and then assign `Colors` and `Positions`, and an opt-in property keeps every existing call compiling and producing the same 35-sample output.

The setter rejects values below 2 with an `ArgumentOutOfRangeException`. With one sample, `length - 1` is 0, so every stop collapses onto index 0 and `Encode` becomes 0..0. That is legal but useless as a gradient. Zero or negative values would give an empty or invalid `Size`. `BitsPerSample` stays 8, because each sample is still three bytes whatever the count. The class summary and the Encode comment must stop claiming a fixed 35.

Take black to white at positions 0 and 1 with `SampleCount = 256`. `end` becomes 255 and the step is exactly 1.0 per channel, so every grey level appears once and the last sample is white. `Size` is 256, `Encode` is 0..255 and `Length` is 769. With the default, the output stays byte-for-byte what it is now. Tests should check the default dictionary values (35, 0..34, 106), a custom count's `Size`, `Encode` and `Length`, and the exception for 1 and 0.

@@ -7,14 +7,15 @@
 namespace Obmevel.PDF
 {
 	/// <summary>
-	/// Sampled (type 0) function holding 35 RGB samples over the domain 0..1, built from colour
-	/// stops and their positions.
+	/// Sampled (type 0) function holding RGB samples (35 by default) over the domain 0..1, built
+	/// from colour stops and their positions.
 	/// </summary>
 	public class LinearGradientFunction : Function
 	{
 		// Attributes
 		private Color[] _colors;
 		private float[] _positions;
+		private int _sampleCount;
 
 
 		// Constructors
@@ -23,6 +24,7 @@
 			// Attributes initialization
 			_colors			= null;
 			_positions		= null;
+			_sampleCount	= 35;
 		}
 		
 		
@@ -46,6 +48,23 @@
 		{
 			get { return _positions; }
 			set { _positions = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of RGB samples written to the
+		/// function stream. Defaults to 35 and must be at least 2.
+		/// </summary>
+		public int										SampleCount
+		{
+			get { return _sampleCount; }
+			set
+			{
+				if(value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_sampleCount = value;
+			}
 		}
 
 
@@ -154,9 +173,9 @@
 			domain.Content.Add(new Integer(1));
 			entries.Add(new Name("Domain"), domain);
 
-			// Encode 0..34 maps the domain onto sample indices. Range gives three 0..1 outputs,
-			// one for each RGB component.
-			int size = 35;
+			// Encode 0..SampleCount-1 maps the domain onto sample indices. Range gives three 0..1
+			// outputs, one for each RGB component.
+			int size = _sampleCount;
 			Color[] colors = CreateGradient(size);
 			Atoms.Array s = new Atoms.Array();
 			s.Content.Add(new Integer(size));
